The perks popup still takes in perks whose time has already run out, giving the view zero or negative remaining time and counting them towards hyper power. Show and count only perks with time left. If none has any, treat it as having no perks, on opening and on ticks, so players never see dead timers.

CreateDictionaryFromHashSet subtracts the current timestamp from the service value for each perk type and adds the result whatever its sign. A perk can pass its end between the moment the set is put together and the moment the popup reads it, so the view can be handed a timer with nothing left. Initialize has a related gap: it works out the hyper power flag from context.PerksList, which says nothing about remaining time, so a finished perk can still help complete the combination.

Take a current timestamp of 400 and two perks, A with a service value of 1,000 and B with 300. Today the map holds A at 600 and B at -100, and with a combination of A and B the flag is judged on both, so it should come out true. With the new behaviour the map holds only A at 600 and the flag is judged on A alone, so it should be false. A perk at exactly 400 gives 0 and is left out too, since it has no time to show.

I skip finished perks where the map is built, because both the opening path and the tick path go through that helper and get the same rule. Clamping to zero would hide the negative number but keep a dead timer on screen and leave the hyper power question open. For the flag I build a set from the map's keys, which fits the HashSet that IsHyperPower already receives and ties the flag to exactly what the view is given.

The existing empty checks then cover the case where every perk has run out: Initialize returns before storing the combination, initializing the view or sending the initialized signal, and OnTick sends the ended signal instead of updating the view. It still has to be checked that UpdateTimers copes with a type missing from the map while another remains; it probably does, as a tick's set can presumably shrink already. Tests should pin down a mixed set, a perk at exactly zero, a combination with one finished member, and a fully finished set on both paths.

@@ -1,7 +1,7 @@
 /*
  * Drives the popup that shows active perk timers. When the view signals it was shown, the
- * context's perks become a map from perk type to remaining ticks, which goes to the view along
- * with whether the perks complete the hyper power combination. Each timer tick from the perks
+ * context's running perks become a map from perk type to remaining ticks, which goes to the view
+ * along with whether they complete the hyper power combination. Each timer tick from the perks
  * service rebuilds the map and updates the view. When the view's animation finishes or the view
  * closes, one handler hides the object, sends the ended and panel-closed signals, saves the timers
  * as shown and publishes the viewed event.
@@ -66,7 +66,7 @@
 		{
 			var perksList = CreateDictionaryFromHashSet(context.PerksList);
 
-			// With no perks, nothing is stored, the view is not initialized and no initialized
+			// With no running perks, nothing is stored, the view is not initialized and no initialized
 			// signal is sent.
 			if (perksList.IsNullOrEmpty())
 			{
@@ -75,7 +75,10 @@
 
 			_hyperPowerCombination = context.HyperPowerCombination;
 
-			MediatedView.Initialize(perksList, IsHyperPower(context.PerksList));
+			// Only the perks handed to the view count towards the combination, so one that has run
+			// out cannot complete it.
+			var runningPerks = new HashSet<PerkTimerType>(perksList.Keys);
+			MediatedView.Initialize(perksList, IsHyperPower(runningPerks));
 			OnPerksPopupInitializedSignal.Dispatch();
 		}
 
@@ -83,8 +86,8 @@
 		{
 			var currentTimerTypes = CreateDictionaryFromHashSet(perkTypes);
 
-			// An empty tick means there are no timers to show, so the ended signal is sent instead
-			// of updating the view.
+			// A tick without running perks means there are no timers to show, so the ended signal is
+			// sent instead of updating the view.
 			if (currentTimerTypes.IsNullOrEmpty())
 			{
 				OnPerksAnimationEndedSignal.Dispatch();
@@ -102,6 +105,12 @@
 				// Service value for the type minus the current timestamp, both in ticks: 1,000 and
 				// 400 give 600.
 				var remainingTime = PerksTimersService.GetActiveTimerOfTypeRemainingTimeInTicks(perkType) - TimestampUtil.GetCurrentTimestampInTicks();
+				// A perk that has run out is left out of the map: 300 and 400 give -100.
+				if (remainingTime <= 0)
+				{
+					continue;
+				}
+
 				// Add throws on a duplicate key, but the HashSet input holds each type once.
 				perkTimers.Add(perkType, remainingTime);
 			}
